The explorer tests only ever accept the rename prompt and confirm the delete question, so nothing checks what happens when the user backs out. Cancelling a rename or answering No to 确认删除 should leave the file on disk, its tree node and any open tab exactly as they were. This needs coverage for both the 操作 menu and the tree's F2 and toolbar delete.

The dialog helper `Answer` in these tests always says yes. When a modal form has a text box it fills in a name and returns OK; otherwise it returns Yes. Every rename and delete test drives the happy path through it. The refusal test covers the other side for files the form rejects before any prompt appears, which is why it asserts that `Seen` stays empty, and for forbidden names that it rejects after the prompt is accepted. So the path where the prompt or the confirmation is shown and the user declines is never exercised. A regression that renamed on Cancel, or deleted regardless of the answer to 确认删除, would pass the whole suite. That is the case users hit most often by accident.

I want a counterpart to `Answer` rather than a flag on it. A flag would change a signature the other tests lean on, and it would make call sites like `Answer(null)` even harder to read. The new `Decline` helper mirrors `Answer`'s shape. It uses `Find<TextBox>` to tell a prompt from a message. A prompt gets DialogResult.Cancel and its text is left untouched. A message is recorded through `Message` when a list is given, then answered with DialogResult.No. Returning No rather than Cancel for messages matters: `Answer` documents that Yes confirms the delete question, so No is the honest opposite for a Yes/No box. If the box were OK/Cancel, No still would not be the confirming answer.

The new test opens a.txt in a tab through `OpenEditor` with focus off, as the existing rename test does for the sake of Mono's page removal. Then, under one `Decline`, it clicks 操作 → 重命名 and 操作 → 删除. Only message forms are recorded, so `said` should hold the delete question and not the rename prompt. Joining it and checking for 确认删除 proves the confirmation was really shown and declined, not skipped. Afterwards the folder must still list just a.txt, which also rules out a rename to the prompt's prefilled text. The page must keep its text, its `_tabPath` entry and its place in the tab control. The second half repeats this for the tree: F2 on the selected node and the toolbar's 删除, both declined. The file and its tree node must still exist.

For example, with `Answer("c.txt")` the rename menu turns a.txt into c.txt and the tab reads c.txt. With `Decline`, the same click returns Cancel from the prompt, and the expected listing stays exactly { "a.txt" } with the tab still reading a.txt. For delete, `Answer(null)` makes the tab vanish, while `Decline` keeps `tabs.TabPages.Contains(page)` true.

One edge is that the rename prompt is probably prefilled with the current name. Cancelling must not be treated as "rename to the same name", and the `Names` check covers that either way. I leave the existing tests and helpers untouched. This adds one helper next to `Answer` and one fact next to the other rename and delete tests.

@@ -123,6 +123,19 @@
             // OK accepts a prompt and Yes confirms a question such as the delete confirmation, so
             // Answer(null) only confirms.
             return box != null ? DialogResult.OK : DialogResult.Yes;
+        });
+    }
+
+    /// <summary>Cancels a rename dialog untouched and answers a message with No; the messages go to said.</summary>
+    static Ui.Dialogs Decline(List<string> said = null)
+    {
+        return new Ui.Dialogs(f =>
+        {
+            // A text box marks a rename or go-to prompt; any other form is treated as a message.
+            bool prompt = Find<TextBox>(f) != null;
+            if (!prompt && said != null) said.Add(Message(f));
+            // Cancel backs out of a prompt and No declines a question such as the delete confirmation.
+            return prompt ? DialogResult.Cancel : DialogResult.No;
         });
     }
 
@@ -314,6 +327,34 @@
     }
 
     [Fact]
+    public void DecliningTheRenamePromptOrTheDeleteQuestionLeavesFileTabAndNodeAlone()
+    {
+        Ui.WithMainForm((form, home) =>
+        {
+            string dir = Path.Combine(home, "res"), file = Write(dir, "a.txt");
+            Ui.Call(form, "Navigate", dir, false);
+            TabControl tabs = Ui.Get<TabControl>(form, "_centerTabs");
+            // Opened without focus, as in the rename test, so a wrongly closed page cannot trip Mono.
+            Ui.Call(form, "OpenEditor", file, false, false);
+            TabPage page = tabs.SelectedTab;
+            var said = new List<string>();
+            // The rename prompt is cancelled and the delete question, which is recorded, gets No.
+            using (Decline(said)) { Menu(form, "操作", "重命名"); Menu(form, "操作", "删除"); }
+            Assert.Contains("确认删除", string.Join("|", said));
+            Assert.Equal(new[] { "a.txt" }, Names(dir));
+            Assert.Equal("a.txt", page.Text);
+            Assert.True(tabs.TabPages.Contains(page));
+            Assert.Equal(file, Ui.Get<Dictionary<TabPage, string>>(form, "_tabPath")[page]);
+
+            // The same through F2 in the tree and the toolbar's delete on the selected tree file.
+            Select(form, file);
+            using (Decline()) { Ui.Call(Ui.Get<TreeView>(form, "_navTree"), "OnKeyDown", new KeyEventArgs(Keys.F2)); Tool(form, "删除").PerformClick(); }
+            Assert.Equal(new[] { "a.txt" }, Names(dir));
+            Assert.NotNull(Node(form, file));
+        });
+    }
+
+    [Fact]
     public void RenameAndDeleteRefuseFilesInUseLinkedReadOnlyAndNamesWindowsForbids()
     {
         Ui.WithMainForm((form, home) =>
